The login window always lists the users in the order of the users file, and proposes only the name the program has set. On a workstation where two or three people log in out of a long list, each has to look for their name every time.

We would like a program to be able to ask that the last few users who really logged in come first, the latest one being proposed when no known user is set. This must survive a restart. Programs that do not ask for it must see no difference, and the users file must keep its format.

The login window gets what it displays from a single call in ShowLogin: f.Set receives the manager, the texts, GetUserList() and m_User. Nothing is reordered on the way, so the window receives the names just as GetUserList returns them, and the user it should propose is simply whatever m_User holds. m_User starts as an empty string, so unless a caller sets a name first, there is nobody to propose.

That is awkward rather than broken. With four accounts nobody notices, but with thirty the same few people look for themselves at every start. The class knows at the end of ShowLogin who pressed OK, because it copies the name and the password out of the window, but it keeps them only in fields. Once the program closes, that knowledge is gone.

So the need has two halves: keep the names of the last users somewhere that outlives the process, and use them when the window is filled. Both belong in the manager, which already owns the file handling and the call that fills the window. The login form can stay as it is, since it still receives a list of names and one name to propose.

The first question is where the names live. A fourth column in the users file looks tempting, but LoadUsers keeps only lines that split into exactly three fields. A longer line would make the user vanish for any program reading the file with the present rule. A separate file with one name per line avoids touching that format, and it can be read and written with the same two helpers, SoltiFile.FileToList and Persistant.Set.

The second question is how it is switched on. At least two places build a CManager: the tool box opens the settings with it, and the main form shows the login. Neither should change behaviour by itself, so I want a setter in the style of SetUser and SetPassword, taking the file name and how many users to remember. The count starts at 0, and 0 means the feature is off. The file name has no default, since the application should decide which file appears in its folder.

The third question is what counts as having logged in. ShowLogin returns 0 as soon as OK is pressed, whatever was typed, so OK alone would put someone first who only mistyped a password. After the window closes, m_User and m_Password hold the typed values, and CheckPassword compares exactly those with the users file. I therefore remember the name only when OK was pressed, the feature is on and CheckPassword says yes. The return value still depends on OK alone, so a caller testing for 1 to exit sees what it sees today.

Take a users file with Admin, Operator, Workshop and Guest in that order, and no user set. Today f.Set receives those four names in that order and an empty name. With the feature on for two users and a recent file holding Workshop then Admin, it receives Workshop, Admin, Operator, Guest, and Workshop as the name to propose. If the feature is off, the recent list is empty, the filter removes nothing, and the arguments are the same four names and the same empty name as before.

Continue with that example and let somebody type operator in lower case with the right password. The comparison of names ignores case, as Find already does, so the name kept is Operator, as the users file spells it. It goes in front of Workshop and Admin, the list is cut to two, and the file then holds Operator and Workshop. Admin falls back to its ordinary place. If Workshop logs in again instead, it is removed from its old position before being inserted in front, so it never appears twice.

A name that the caller sets must win when it is usable. The main form passes a user taken from the command line through SetUser, and it would be wrong to replace that with whoever came last. I propose the latest user only when the name in m_User matches nobody in the users file. That covers the case where nothing was set, and also a stale name from an old shortcut, which could not log in anyway. The condition asks the users list rather than testing for an empty string, so one rule covers both cases. It also needs at least one recent user; otherwise m_User goes through untouched.

Users can be renamed or deleted in the settings, so the recent file may name people who no longer exist. Rather than tying the settings window to the second file, I match each recent name against the current users when reading and ignore those that do not match. Offering a deleted user would be worse than forgetting a renamed one. The next successful login writes the cleaned list back, so the file heals itself. The count is applied to names that matched, so a stale line does not use up one of the places.

The very first start has no recent file at all. I do not want to lean on how FileToList treats a missing file, so I check File.Exists first and treat absence as an empty list, which needs System.IO among the imports. The class comment says the users file sits in the working folder, and a plain name given for the second file probably resolves to the same folder through Persistant.Set; that is worth checking once on a real installation. The second file must not be the users file, because writing names alone over it would lose the rest, so the setter's comment has to say so plainly.

GetUserList itself must keep its order. The main form also hands its result to the configuration, and a list that reshuffles after each login would be a surprise there. So the reordering happens only in ShowLogin, on the list meant for the window. I filter with Where and Contains instead of Except, because Except would also merge repeated names when the feature is off, and that would be a silent difference. With the feature on, a name repeated in the users file and also recent is shown once, which seems right.

Logins that never open the window, such as a command line that already carries a valid name and password, are not remembered. CheckPassword is a plain question and callers ask it more than once; giving it the side effect of writing a file would be a poor trade. The feature is about the window, and a person who always starts from a shortcut does not need to be found in its list.

A test should pin the file handling more than the form. With the feature off, no second file should appear and the order should stay that of the users file. With it on, a checked login should put the name first with the spelling of the users file, a wrong password or Exit should leave the recent file as it was, and the count should drop the oldest. A deleted user in the recent file should be skipped without taking a place, and a known name given to SetUser should still be the one proposed. ShowLogin is modal, so these cases are probably easiest to walk through by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SoltiLib;
@@ -11,6 +12,8 @@
     /// The users of the program, their passwords and their rights, kept in a file of the working
     /// folder, a line a user: USER, PASSWORD and RIGHTS separated by tabs. RIGHTS is a number
     /// whose bit n is the n-th right named in Settings.
+    /// On demand, a second file keeps the names of the last users who logged in, a line a user,
+    /// the latest one first, so that the login window offers them before the others.
     /// </summary>
     public class CManager
     {
@@ -20,6 +23,8 @@
         bool m_English = false;
         string m_User = "";
         string m_Password = "";
+        string m_RecentFileName = null;
+        int m_RecentCount = 0;
 
         public void SetFileName(string FileName)
         {
@@ -51,6 +56,18 @@
         }
 
         /// <summary>
+        /// Makes the login window offer first the last Count users who logged in with it, and
+        /// propose the latest one when the user set is not a known one. Their names are kept in
+        /// FileName, which must not be the users file. With a Count of 0, as without this call,
+        /// the login window follows the order of the users file and nothing is kept.
+        /// </summary>
+        public void SetRecent(string FileName, int Count)
+        {
+            m_RecentFileName = FileName;
+            m_RecentCount = Count;
+        }
+
+        /// <summary>
         /// The rights settings in English rather than French.
         /// </summary>
         public void SetEnglish(bool English)
@@ -68,9 +85,49 @@
             Persistant.Set(m_FileName, string.Concat(Users.Select(u => string.Join("\t", u) + "\r\n")));
         }
 
+        /// <summary>
+        /// The last users who logged in, the latest one first, spelled as in Users. The names
+        /// that are no longer in Users are left out. Empty when SetRecent did not ask for them.
+        /// </summary>
+        List<string> LoadRecent(List<string> Users)
+        {
+            List<string> recent = new List<string>();
+            if (m_RecentCount <= 0 || !File.Exists(m_RecentFileName)) return recent;
+            foreach (string line in SoltiFile.FileToList(m_RecentFileName))
+            {
+                string name = FindName(Users, line);
+                if (name != null && !recent.Contains(name)) recent.Add(name);
+                if (recent.Count == m_RecentCount) break;
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Puts User first among the last users who logged in, the oldest one leaving the file
+        /// when there are too many.
+        /// </summary>
+        void Remember(string User)
+        {
+            List<string> users = GetUserList();
+            string name = FindName(users, User);
+            if (name == null) return;
+            List<string> recent = LoadRecent(users);
+            recent.Remove(name);
+            recent.Insert(0, name);
+            Persistant.Set(m_RecentFileName, string.Concat(recent.Take(m_RecentCount).Select(r => r + "\r\n")));
+        }
+
         internal static string[] Find(List<string[]> Users, string User)
         {
             return Users.Find(u => u[0].Equals(User, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// User as spelled in Users, null when it is not there.
+        /// </summary>
+        static string FindName(List<string> Users, string User)
+        {
+            return Users.Find(u => u.Equals(User, StringComparison.OrdinalIgnoreCase));
         }
 
         internal void Paint(Form Window)
@@ -87,10 +144,19 @@
         {
             F_Login f = new F_Login();
             Paint(f);
-            f.Set(this, m_Texts, GetUserList(), m_User);
+            List<string> users = GetUserList();
+            List<string> recent = LoadRecent(users);
+            // A known user set by the caller goes before the latest one
+            string proposed = m_User;
+            if (recent.Count > 0 && FindName(users, m_User) == null) proposed = recent[0];
+            // The recent users first, then the others in the order of the users file
+            List<string> offered = recent.Concat(users.Where(u => !recent.Contains(u))).ToList();
+            f.Set(this, m_Texts, offered, proposed);
             bool ok = f.ShowDialog() == DialogResult.OK;
             m_User = f.GetUser();
             m_Password = f.GetPassword();
+            // OK alone is not a login: a mistyped password must not change the order
+            if (ok && m_RecentCount > 0 && CheckPassword()) Remember(m_User);
             return ok ? 0 : 1;
         }
 
